The compressed theme format breaks on several inputs that are easy to produce. An archive with no entries makes Load and GetThemeName fail with a bare indexing error. An archive whose first entry is not the theme, such as a readme placed ahead of it, is parsed as if it were the theme. Saving a theme whose name is empty, contains path separators or contains characters that are not allowed in file names produces an odd or path-like entry name.

Loading should find the theme entry wherever it sits in the archive. An archive with no entries should fail with a clear message on Load and give null from GetThemeName. Saving should always produce a plain, valid entry name.

All three compressed-format paths currently assume one well-formed archive. Save opens a writer named Name + "." + DefaultExt. Load and GetThemeName both open C1ZipFile(stream, false), take zip.Entries[0] and call OpenReader on it. Load's comment already admits that "an archive with no entries fails here". What it fails with is whatever the entry collection's indexer throws for index 0 on an empty list, probably an ArgumentOutOfRangeException. That message says nothing about themes or archives.

A second reading gap is the blind use of the first entry. A .c1themez is just a zip, so it can be repacked by hand or by a tool. If "readme.txt" comes first and "Office.c1theme" second, Load today feeds readme.txt to ThemeSerializer. GetThemeName feeds it to XmlTextReader.MoveToContent. Both then fail with an XML error about content that was never meant to be read, even though the theme is sitting right there in the archive.

On the writing side, Name + "." + DefaultExt is taken at face value. In C# a null Name concatenates as an empty string, so an unnamed theme is written as an entry called ".c1theme". A name such as "Office/Blue" becomes "Office/Blue.c1theme", which zip tools probably present as a folder with a file in it. A name containing ':' or '?' gives an entry that cannot be extracted to disk on Windows, and the zip library may reject it outright.

For reading, I want one place that decides which entry holds the theme, shared by Load and GetThemeName. It has to be static because GetThemeName is static. I am introducing a private helper, OpenThemeEntry. It returns null when zip.Entries.Count is zero. Otherwise it walks the entries by index and opens the first one whose FileName ends with ".c1theme", compared case-insensitively. When no entry has that extension, it falls back to Entries[0]. The fallback keeps every archive written by Save loading exactly as before, because such an archive has a single entry ending in ".c1theme", and any other archive whose first entry happens to be a valid theme still reaches it unless a later entry ends in ".c1theme". Apart from that case, the change only affects archives that currently fail.

I considered a strict rule instead: require exactly one entry, or only accept entries with the theme extension. Either would reject archives that work today, which is a behaviour change nobody asked for. Choosing by extension also does not catch "Office.c1themez" nested inside an archive, because "x.c1themez" does not end with ".c1theme". That is right, since a nested compressed theme is not XML.

The empty-archive case needs different handling in the two callers. Load cannot produce a theme from nothing, so it should still throw, but with a meaningful exception. I am using System.IO.InvalidDataException, which sits in the System.IO namespace the file already imports and describes a stream whose content is wrong. Its message comes from a private constant next to the other constants. GetThemeName already returns null whenever the stream is not a C1Theme document: a root element with another name, or no Name attribute. An archive with no entries is plainly "not a theme", so returning null there matches that contract rather than throwing. The theme locator calls GetThemeName(file) while scanning files to compare names and build its name list. With this change an empty .c1themez in that folder is treated like any other non-theme file instead of ending the scan with an exception. Its null name simply never matches the name being searched for.

Both readers keep their try/finally. OpenThemeEntry's stream is assigned to zipStream before anything can throw, so the finally still disposes it and closes the zip. When the helper returns null, zipStream stays null and only zip.Close() runs. In GetThemeName the early return null happens inside the try, so the archive is still closed.

For writing, a private instance method, GetEntryName, builds the entry name. It trims Name and replaces every character found in Path.GetInvalidFileNameChars with an underscore. On Windows that set includes both slashes, ':', '*', '?', '"', '<', '>', '|' and control characters. When the result is null or empty, it falls back to the root element name "C1Theme". It then appends "." + DefaultExt. Sanitising is safer than rejecting the name: Save must not start failing for themes it writes today. The entry name is also not part of what Load depends on, because Load now searches by extension and otherwise takes the first entry. The theme's real Name travels inside the XML, where GetThemeName probably reads it from the root element's Name attribute. Nothing of the theme's identity is lost.

Worked examples for writing. A theme named "Office" is written as "Office.c1theme" before and after. A theme named "Office/Blue" is written today as "Office/Blue.c1theme" and after the change as "Office_Blue.c1theme". A theme with an empty or null Name is written today as ".c1theme" and after the change as "C1Theme.c1theme". A Name of "   " trims to empty and also becomes "C1Theme.c1theme".

Worked examples for reading. Take an archive holding "readme.txt" and then "Office.c1theme". Today Load parses readme.txt and throws an XML error. After the change it reads Office.c1theme and loads the theme, and GetThemeName returns the Name attribute of that entry's root element. Take an archive with zero entries. Today both Load and GetThemeName throw from the indexer. After the change Load throws InvalidDataException with the new message, and GetThemeName returns null. An entry named "OFFICE.C1THEME" is matched as well, because the comparison ignores case.

Several comments become false and need rewording. The file header says the compressed format is "a zip archive that holds a single entry". The comment in Load says "Only the first entry is read". The comment in Save gives only the Office example for the entry name. The GetThemeName summary lists when it returns null and must now include the empty archive. I am updating each of these and nothing else. The XML path, the serializer calls, and the Version and AssemblyVersion handling stay as they are.

Tests should pin down the following. A compressed round trip of a theme named "Office/Blue" loads back with Name still "Office/Blue" and shows a single entry named "Office_Blue.c1theme". Saving an unnamed theme produces "C1Theme.c1theme". An archive with a non-theme entry ahead of the theme entry loads correctly through both Load and GetThemeName. An archive with no entries makes Load throw InvalidDataException and makes GetThemeName return null without leaving the source stream's archive open. Archives written by the current Save, with one entry ending in ".c1theme", must keep loading unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a theme as a tree of theme items and reads typed values out of it by path, with the parts
  * of a path joined by backslashes. Load and Save pass the theme through ThemeSerializer; for the
- * compressed format they wrap the stream in a zip archive that holds a single entry. GetThemeName
+ * compressed format Save writes a zip archive with a single entry named after the theme, and Load
+ * reads the entry that carries the theme extension, falling back to the first entry, and rejects
+ * an archive with no entries. GetThemeName
  * reads only the root element to get the Name attribute, without loading the theme. Getters
  * without a default go through GetThemeValue and throw when the path is missing or unset. Getters
  * with a default go through TryGetValue and fall back quietly. GetMergedFont and GetCorners build
@@ -36,6 +38,7 @@
 		public const string CompressedExt = "c1themez";
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const string c_AssemblyVersion = "4.8.20242.693";
+		private const string _emptyArchiveMsg = "The compressed theme archive contains no entries.";
 		#endregion
 
 		// backward compatible version
@@ -197,6 +200,50 @@
 		#endregion
 
 		#region Load-save
+		/// <summary>
+		/// Builds the name of the single entry that the compressed format writes. Characters that
+		/// cannot stand in a file name are replaced by underscores, and a theme with no usable name
+		/// gets the root element name, so the entry never starts with a bare dot or turns into a
+		/// folder path.
+		/// </summary>
+		private string GetEntryName()
+		{
+			string name = Name;
+			if (name != null)
+			{
+				char[] invalid = Path.GetInvalidFileNameChars();
+				char[] chars = name.Trim().ToCharArray();
+				for (int i = 0; i < chars.Length; i++)
+				{
+					if (Array.IndexOf(invalid, chars[i]) >= 0)
+						chars[i] = '_';
+				}
+				name = new string(chars);
+			}
+			if (string.IsNullOrEmpty(name))
+				name = _rootElemName;
+			return name + "." + DefaultExt;
+		}
+
+		/// <summary>
+		/// Opens the entry that holds the theme in a compressed archive: the first entry whose
+		/// name ends with the theme extension, or the first entry when none does. Returns null
+		/// when the archive has no entries at all.
+		/// </summary>
+		private static Stream OpenThemeEntry(C1ZipFile zip)
+		{
+			if (zip.Entries.Count == 0)
+				return null;
+			string ext = "." + DefaultExt;
+			for (int i = 0; i < zip.Entries.Count; i++)
+			{
+				C1ZipEntry entry = zip.Entries[i];
+				if (entry.FileName != null && entry.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					return entry.OpenReader();
+			}
+			return zip.Entries[0].OpenReader();
+		}
+
 		public void Save(Stream stream)
 		{
 			Save(stream, C1ThemeFormat.Xml);
@@ -209,12 +256,13 @@
 			try
 			{
 				// The compressed format writes one zip entry named after the theme (Name Office
-				// gives Office.c1theme), and the serializer writes into that entry instead of the
-				// caller's stream.
+				// gives Office.c1theme, Name Office/Blue gives Office_Blue.c1theme, and an empty
+				// Name gives C1Theme.c1theme), and the serializer writes into that entry instead of
+				// the caller's stream.
 				if (format == C1ThemeFormat.Compressed)
 				{
 					zip = new C1ZipFile(stream, true);
-					zipStream = zip.Entries.OpenWriter(Name + "." + DefaultExt, true);
+					zipStream = zip.Entries.OpenWriter(GetEntryName(), true);
 					stream = zipStream;
 				}
 
@@ -245,11 +293,13 @@
 			{
 				if (format == C1ThemeFormat.Compressed)
 				{
-					// Only the first entry is read, so other entries are ignored and an archive
-					// with no entries fails here.
+					// The entry named with the theme extension is read, or the first entry when no
+					// entry has that extension; other entries are ignored, and an archive with no
+					// entries is rejected with a clear message.
 					zip = new C1ZipFile(stream, false);
-					C1ZipEntry entry = zip.Entries[0];
-					zipStream = entry.OpenReader();
+					zipStream = OpenThemeEntry(zip);
+					if (zipStream == null)
+						throw new InvalidDataException(_emptyArchiveMsg);
 					stream = zipStream;
 				}
 
@@ -676,7 +726,8 @@
 
 		/// <summary>
 		/// Reads only the root element and its attributes, so the rest of the theme is never
-		/// parsed. Returns null when the root is not a C1Theme element or has no Name attribute.
+		/// parsed. Returns null when the root is not a C1Theme element or has no Name attribute,
+		/// and when a compressed archive has no entries. The entry is chosen as Load chooses it.
 		/// </summary>
 		public static string GetThemeName(Stream stream, C1ThemeFormat format)
 		{
@@ -687,8 +738,10 @@
 				if (format == C1ThemeFormat.Compressed)
 				{
 					zip = new C1ZipFile(stream, false);
-					C1ZipEntry entry = zip.Entries[0];
-					zipStream = entry.OpenReader();
+					zipStream = OpenThemeEntry(zip);
+					// An archive with no entries holds no theme, so it has no theme name either.
+					if (zipStream == null)
+						return null;
 					stream = zipStream;
 				}
 
